Compacting a project database can leave the project without its database file. Today the original file is deleted first and the compacted copy is moved into its place afterwards. If that move fails, for example because the disk is full while the copy crosses from the temp folder to another volume, nothing exists at the project path. A failed compaction also leaves the JRO COM object unreleased and can leave a stray temporary file.

Compaction should replace the database only once the new copy is in place. If any step fails, the original file must still be at the project path, and no temporary files should be left over.

The private static CompactAccessDB uses two connection strings. The source is the project database, and the destination is a fresh .mdb under Path.GetTempPath() named with a GUID. It creates a JRO.JetEngine through Activator and calls CompactDatabase on it with InvokeMember. After that it runs File.Delete(mdwfilename), then File.Move(tempPath, mdwfilename), and only then calls Marshal.ReleaseComObject. The public CompactAccessDB passes this.path for both the connection string and the file to replace, so the project's only database file is the one being deleted.

The order of those steps is the weak point. Once File.Delete has run, the project path is empty until File.Move finishes. The temp directory is often on a different volume than the project folder. In that case File.Move is a copy followed by a delete, and it can fail halfway: the target volume runs out of space, the copy is interrupted, or the destination directory turns read-only. The exception then leaves no database, or a truncated one, at the project path. The compacted copy is stranded in the temp folder under a GUID name nobody will look for. For a tool that appends data to an existing project, losing the project file is the worst outcome this method can have.

There is a second, smaller problem. ReleaseComObject sits at the very end with no try/finally around anything. Any exception from CompactDatabase, File.Delete or File.Move skips it, and the Jet engine reference is held until the runtime gets round to it. A failed CompactDatabase can also leave a partial temp file behind, because nothing deletes tempPath on the error path.

My plan is to keep the compaction step where it is, but release the COM object in a finally block. A local flag records whether compaction succeeded. If it did not, the finally block also deletes tempPath. File.Delete does not throw for a file that does not exist, so this is safe whether or not Jet created anything. I release the COM object before deleting the temp file, so the engine no longer has a handle on it.

The file swap moves into a small private static helper that works in three steps. First it renames the original to a backup beside it, using the original name plus a GUID and ".bak". That is a same-volume rename, so it is atomic and cannot half-fail. Then it moves the compacted file into place. Only after that succeeds does it delete the backup. If renaming the original fails, for example because the database is still open and locked, the compacted temp file is deleted and the exception is rethrown, and the original is untouched. If moving the compacted copy fails, the helper deletes whatever partial file landed at the target and moves the backup back, then removes the compacted temp file and rethrows. Either way the caller still sees the original exception.

I considered File.Replace, since the code already uses System.IO and it looks like the obvious tool. It requires the source and destination to be on the same volume, and that is exactly the case this method often is not in. Copying the temp file next to the target first and then calling File.Replace would also work, but it needs more moving parts than a rename to backup plus one move. I also do not want to close this.connection inside CompactAccessDB. The public method's comment already makes the closed connection the caller's job, and changing that would alter behaviour callers may rely on.

Take a project at C:\p\proj.mdb with the temp folder on D:, and suppose the D: to C: copy fails for lack of space. Today CompactDatabase succeeds, File.Delete removes C:\p\proj.mdb, File.Move throws IOException, and the project path holds at most a truncated file while the COM object stays alive. With the new lines, proj.mdb is first renamed to C:\p\proj.mdb.<guid>.bak. The move throws, any partial C:\p\proj.mdb is deleted, and the backup is renamed back to C:\p\proj.mdb. The temp copy on D: is removed and the IOException propagates. The COM object was already released in the finally block.

The second case is the normal one: compaction and move both succeed. Old and new code both leave the compacted database at C:\p\proj.mdb. The new code additionally deletes the backup, so no extra files remain. If the caller forgot to close the connection, the old code failed at File.Delete, leaving the compacted temp file behind and the COM object unreleased. The new code fails at the backup rename, so the exception is still an IOException from the file system, but the temp file is cleaned up first.

Edge cases remain. If the rollback itself fails, for example the backup rename back also throws, that exception replaces the original one. The backup file is still on disk under the .bak name, which is still far better than deleting the original outright. The backup name includes a GUID, so it cannot collide with a stale file from an earlier run. The public method's summary comment should say that the original is kept if compaction fails. The private method's comment gains a remark describing the swap, so neither comment becomes misleading.

A test should compact a small .mdb into a read-only or full destination, or stub the move, and assert that the original bytes are still at the path afterwards. It should also check that no .bak or temp .mdb files remain. A second test should confirm that a successful compaction leaves exactly one file at the project path and nothing else beside it.

@@ -148,12 +148,14 @@
         }
 
         /// <summary>Compacts the associated project database (this DB object must be closed and no other connection may be open when running this function).</summary>
+        /// <remarks>If compaction or the file replacement fails, the original database is left in place.</remarks>
         public void CompactAccessDB()
         {
             CompactAccessDB("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + this.path + ";", this.path);
         }
 
         /// <summary>Compacts a specified Access Db.</summary>
+        /// <remarks>The database is compacted into a temporary file; the original is only replaced once that succeeds, and it is restored if the replacement fails.</remarks>
         private static void CompactAccessDB(string connectionString, string mdwfilename)
         {
             object[] Parms = new object[2];
@@ -164,13 +166,55 @@
 
             object objJetEngine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
 
-            objJetEngine.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, objJetEngine, Parms);
-
-            File.Delete(mdwfilename);
-            File.Move(tempPath, mdwfilename);
-
-            Marshal.ReleaseComObject(objJetEngine);
-            objJetEngine = null;
+            bool compacted = false;
+
+            try
+            {
+                objJetEngine.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, objJetEngine, Parms);
+                compacted = true;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(objJetEngine);
+                objJetEngine = null;
+
+                if (!compacted)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
+            ReplaceWithCompactedCopy(tempPath, mdwfilename);
+        }
+
+        /// <summary>Replaces the target file with the compacted copy, keeping the original until the copy is in place.</summary>
+        private static void ReplaceWithCompactedCopy(string compactedPath, string targetPath)
+        {
+            string backupPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+
+            try
+            {
+                File.Move(targetPath, backupPath);
+            }
+            catch
+            {
+                File.Delete(compactedPath);
+                throw;
+            }
+
+            try
+            {
+                File.Move(compactedPath, targetPath);
+            }
+            catch
+            {
+                File.Delete(targetPath);
+                File.Move(backupPath, targetPath);
+                File.Delete(compactedPath);
+                throw;
+            }
+
+            File.Delete(backupPath);
         }
 
         public void Dispose()
